ConvertWideString is documented as returning its input with half-width characters made full-width, but it only handles digits, Latin letters and the space. Hyphens, slashes, brackets and all other ASCII symbols come back half-width, and so does half-width katakana, so converted text is still a mix of widths. We want ASCII symbols and half-width katakana converted as well, with a kana and its following voiced or semi-voiced mark becoming one full-width character. A symbol or kana whose full-width form the instance's code page cannot represent should stay as it is. Digits, letters and the space must convert as before.

ConvertWideString walks its input one character at a time, looks each one up in m_oWideConversionItems, and copies anything it does not find. The gap is therefore in the table and not in the lookup. The table is filled by hand with ten digits, twenty-six letter pairs and the space, and the comment above the loop says outright that punctuation is copied unchanged. The return description promises half-width turned into full-width, which is more than the table delivers.

Take "A-1". Today 'A' and '1' are found and '-' is not, so the result is "Ａ-１". In a double-byte Japanese code page that is two bytes, one byte and two bytes, five in all for three characters. Anyone laying out fixed-width text from it gets one narrow cell in the middle. With the hyphen mapped, the result is "Ａ－１", six bytes for three characters.

Katakana shows the gap more clearly. For "ｶﾞｽ 5" the present loop converts only the space and the digit, so the three kana code units come back half-width. I want "ガス", an ideographic space and "５". The input has five UTF-16 characters and the result has four, because half-width text writes the voiced mark as a separate character while full-width text has a single character for the pair.

The ASCII side needs no list at all. The characters from '!' to '~' sit in the same order as U+FF01 to U+FF5E, at a constant distance of 0xFEE0. One loop over that range covers the digits, the letters and the thirty-two symbols. Adding thirty-two more Add calls under the existing ones would also work, but it lengthens a list that is already a spelled-out arithmetic rule, and a typing slip in it would be hard to spot. The space is outside the range and maps to U+3000, so it keeps its own entry.

The loop also removes a quiet dependency. The uppercase entries come from char.ToUpper, which follows the current culture. Under a Turkish culture 'i' becomes a dotted capital, so the plain 'I' never gets an entry and passes through unconverted. Computing each full-width letter from its code makes the table the same everywhere. Under cultures where ToUpper('i') is 'I', the digit and letter entries come out exactly as they do now.

Half-width katakana has no such fixed distance, because its order differs from the full-width block. It needs real pairs. I write them as matching rows of the syllabary, a half-width string beside its full-width string, so a reader can check each row by eye. The rows cover the sixty-three characters from U+FF61 to U+FF9F, including the Japanese punctuation and the two sound marks.

For the marks I considered converting character by character and then composing the result with Unicode normalisation. That does not fit. The spacing marks U+309B and U+309C are not the combining ones, so normal composition would not join them to the kana, and normalising the whole string could alter characters that have nothing to do with this conversion. A small lookup keyed by the mark, holding the kana it can attach to, is narrower and says exactly which pairs exist.

The loop then has to look one character ahead, so it becomes an indexed loop. If a next character exists, is a mark, and has an entry for the current kana, the joined character is appended and the index moves past the mark. Otherwise the single-character lookup runs as it does today. The bound iIndex + 1 < sValue.Length keeps the last character from reading past the end.

Pairs that do not exist fall through naturally. "ｱﾞ" has no joined form, so it gives "ア" followed by the spacing mark "゛". A mark at the start of the string is converted alone in the same way. With "ｶﾞﾞ" the first mark joins and the second stands alone. For 'ﾊ' the two marks lead to different results, "バ" and "パ", which is why each mark needs its own list. I leave the rare voiced form of 'ﾜ' out and let it become two characters.

The code page matters too. An instance is built for one encoding, and its output is probably headed for that encoding. Some Japanese character sets lack a full-width form for certain ASCII symbols, the quotation marks being the likely cases. Replacing a perfectly encodable '"' with something that later turns into '?' would be worse than leaving it narrow. So each new entry is admitted only if the full-width character survives a round trip through m_oEncoding. Comparing the text after the round trip also catches encodings that silently substitute a similar character.

I do not apply that test to digits, letters and the space. They convert today whatever the encoding is, and holding them back for a single-byte code page would change results that nobody is asking to change. This makes the rule slightly uneven, so a comment beside the loop states it. The constructor already sets m_oEncoding before it fills the table, but that order now carries meaning, and its comment should say so.

The cost is some work at construction: thirty-two symbols, sixty-three kana and twenty-six joined forms, each encoded and decoded once. The check digit code in LibUI creates an instance per call, so this is not entirely free, but 121 single-character round trips are small. I prefer that to filling the tables on first use, which would add state to a class that is otherwise fixed after construction. That same caller works with LeftB, RightB, MidB and the byte count, none of which depend on the conversion tables.

Callers of ConvertWideString will notice two things: symbols and kana no longer pass through, and the result can be shorter than the input. The return description has to mention the second, since a caller might size a field from the input length. Whether any caller counts on a half-width hyphen surviving still has to be checked. The backslash becomes U+FF3C and not a full-width yen sign, because the character in the string is a backslash regardless of how a Japanese font draws it.

Tests should pin "A-1" and "ｶﾞｽ 5" under a Japanese code page, every character from '!' to '~', and every half-width kana from U+FF61 to U+FF9F. They should also cover "ｱﾞ", a leading mark, a kana as the last character, and text that is already full-width coming back unchanged. With us-ascii, "A-1" should still give "Ａ-１", which fixes the rule about unsupported characters. One run under a Turkish culture should confirm that 'I' becomes "Ｉ".

@@ -4,9 +4,10 @@
  * byte count equals its character count, and as wide when the byte count is exactly double. Each
  * character-class check first requires the half-width test and then inspects every character. The
  * substring functions pass byte offsets and lengths to LibString.SubString with this encoding;
- * MidB and RightB first clamp them to the string's byte length. A half-width to full-width table
- * for digits, Latin letters and space is built once in the constructor and used by
- * ConvertWideString.
+ * MidB and RightB first clamp them to the string's byte length. Half-width to full-width tables
+ * for ASCII characters, space and half-width katakana are built once in the constructor and used
+ * by ConvertWideString, which also merges a kana and its sound mark into one character. Symbols
+ * and kana whose full-width form the code page cannot hold are left out of the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private SortedList<char, char> m_oWideConversionItems;
 
         /// <summary>
+        /// 濁音・半濁音変換項目（キーは半角の濁点または半濁点、値は半角カナと全角文字の対応）
+        /// </summary>
+        private SortedList<char, SortedList<char, char>> m_oMarkedConversionItems;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sCodePageName">コードページ名</param>
@@ -40,8 +46,9 @@
             // instead of producing an instance with no encoding.
             m_oEncoding = Encoding.GetEncoding(sCodePageName);
 
-            // The conversion table is filled here, before any call to ConvertWideString can use
-            // it.
+            // The conversion tables are filled here, before any call to ConvertWideString can use
+            // them. Filling them asks m_oEncoding which full-width characters it can hold, so the
+            // encoding has to be set first.
             CreateWideConversionItems();
         }
 
@@ -414,7 +421,11 @@
         /// AkPlnCnvLD.AkReplaceBufferWideのC#のスペック用
         /// </summary>
         /// <param name="sValue">文字列</param>
-        /// <returns>半角を全角に変換した文字列</returns>
+        /// <returns>
+        /// 半角を全角に変換した文字列
+        /// （濁点・半濁点は直前の半角カナと1文字にまとめるため、元の文字列より短くなる場合がある。
+        /// コードページで表現できない全角記号・全角カナには変換しない）
+        /// </returns>
         public string ConvertWideString(string sValue)
         {
             // Null and empty input are returned unchanged.
@@ -424,15 +435,25 @@
             }
 
             StringBuilder cStringBuilder = new StringBuilder();
-            // Works one UTF-16 character at a time. Characters missing from the table, such as
-            // punctuation or characters that are already full-width, are copied unchanged. "a1 b"
-            // becomes "ａ１", an ideographic space, then "ｂ".
-            foreach (char cChar in sValue)
-            {
+            // Works one UTF-16 character at a time, looking one ahead for a sound mark. Characters
+            // missing from the tables, such as those that are already full-width, are copied
+            // unchanged. "a-1 b" becomes "ａ－１", an ideographic space, then "ｂ".
+            for (int iIndex = 0; iIndex < sValue.Length; iIndex++)
+            {
+                char cChar = sValue[iIndex];
                 char cWideChar;
-                if (m_oWideConversionItems.TryGetValue(cChar, out cWideChar))
-                {
+                SortedList<char, char> oMarkedItems;
+                if (iIndex + 1 < sValue.Length
+                    && m_oMarkedConversionItems.TryGetValue(sValue[iIndex + 1], out oMarkedItems)
+                    && oMarkedItems.TryGetValue(cChar, out cWideChar))
+                {
+                    // "ｶﾞ" is two characters but "ガ" is one, so the mark is consumed here too.
                     cStringBuilder.Append(cWideChar);
+                    iIndex++;
+                }
+                else if (m_oWideConversionItems.TryGetValue(cChar, out cWideChar))
+                {
+                    cStringBuilder.Append(cWideChar);
                 }
                 else
                 {
@@ -444,136 +465,93 @@
         }
 
         /// <summary>
+        /// コードページで表現可能な文字かどうかの判定
+        /// </summary>
+        /// <param name="cChar">対象文字</param>
+        /// <returns>表現可能な場合にTRUE</returns>
+        private bool CanEncode(char cChar)
+        {
+            // An encoding may replace an unknown character with '?' or with a similar one. Either
+            // way the text differs after a round trip.
+            string sChar = cChar.ToString();
+            return m_oEncoding.GetString(m_oEncoding.GetBytes(sChar)).Equals(sChar);
+        }
+
+        /// <summary>
         /// ワイド文字列変換項目作成
         /// </summary>
         private void CreateWideConversionItems()
         {
-            // SortedList.Add throws on a duplicate key, so each half-width character has exactly
-            // one entry.
+            // SortedList.Add throws on a duplicate key, so no half-width character can be entered
+            // twice.
             m_oWideConversionItems = new SortedList<char, char>();
 
-            // 数値変換
-            m_oWideConversionItems.Add('0', '０');
-            m_oWideConversionItems.Add('1', '１');
-            m_oWideConversionItems.Add('2', '２');
-            m_oWideConversionItems.Add('3', '３');
-            m_oWideConversionItems.Add('4', '４');
-            m_oWideConversionItems.Add('5', '５');
-            m_oWideConversionItems.Add('6', '６');
-            m_oWideConversionItems.Add('7', '７');
-            m_oWideConversionItems.Add('8', '８');
-            m_oWideConversionItems.Add('9', '９');
-
-            // アルファベット変換（小文字）
-            char cHalf = 'a';
-            // Each lowercase pair also adds its uppercase pair through char.ToUpper, so 'A' maps
-            // to 'Ａ'.
-            char cWide = 'ａ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'b';
-            cWide = 'ｂ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'c';
-            cWide = 'ｃ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'd';
-            cWide = 'ｄ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'e';
-            cWide = 'ｅ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'f';
-            cWide = 'ｆ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'g';
-            cWide = 'ｇ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'h';
-            cWide = 'ｈ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'i';
-            cWide = 'ｉ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'j';
-            cWide = 'ｊ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'k';
-            cWide = 'ｋ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'l';
-            cWide = 'ｌ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'm';
-            cWide = 'ｍ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'n';
-            cWide = 'ｎ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'o';
-            cWide = 'ｏ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'p';
-            cWide = 'ｐ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'q';
-            cWide = 'ｑ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'r';
-            cWide = 'ｒ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 's';
-            cWide = 'ｓ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 't';
-            cWide = 'ｔ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'u';
-            cWide = 'ｕ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'v';
-            cWide = 'ｖ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'w';
-            cWide = 'ｗ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'x';
-            cWide = 'ｘ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'y';
-            cWide = 'ｙ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
-            cHalf = 'z';
-            cWide = 'ｚ';
-            m_oWideConversionItems.Add(cHalf, cWide);
-            m_oWideConversionItems.Add(char.ToUpper(cHalf), char.ToUpper(cWide));
+            // 数値・アルファベット・記号の変換
+            // '!' to '~' lie in the same order as U+FF01 to U+FF5E, at a fixed distance of 0xFEE0.
+            // Digits and letters are always entered. A symbol is entered only when the code page
+            // can hold its full-width form.
+            for (char cHalf = '!'; cHalf <= '~'; cHalf++)
+            {
+                char cWide = (char)(cHalf + 0xFEE0);
+                if (char.IsLetterOrDigit(cHalf) || CanEncode(cWide))
+                {
+                    m_oWideConversionItems.Add(cHalf, cWide);
+                }
+            }
 
             // 半角スペースの変換
             m_oWideConversionItems.Add(' ', '\u3000');
+
+            // 半角カナの変換
+            AddWideConversionItems(m_oWideConversionItems, "｡｢｣､･", "。「」、・");
+            AddWideConversionItems(m_oWideConversionItems, "ｦｧｨｩｪｫｬｭｮｯｰ", "ヲァィゥェォャュョッー");
+            AddWideConversionItems(m_oWideConversionItems, "ｱｲｳｴｵ", "アイウエオ");
+            AddWideConversionItems(m_oWideConversionItems, "ｶｷｸｹｺ", "カキクケコ");
+            AddWideConversionItems(m_oWideConversionItems, "ｻｼｽｾｿ", "サシスセソ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾀﾁﾂﾃﾄ", "タチツテト");
+            AddWideConversionItems(m_oWideConversionItems, "ﾅﾆﾇﾈﾉ", "ナニヌネノ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾊﾋﾌﾍﾎ", "ハヒフヘホ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾏﾐﾑﾒﾓ", "マミムメモ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾔﾕﾖ", "ヤユヨ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾗﾘﾙﾚﾛ", "ラリルレロ");
+            AddWideConversionItems(m_oWideConversionItems, "ﾜﾝ", "ワン");
+            // A sound mark that cannot join the character before it is converted on its own.
+            AddWideConversionItems(m_oWideConversionItems, "\uFF9E\uFF9F", "\u309B\u309C");
+
+            // 濁音の変換
+            SortedList<char, char> oVoicedItems = new SortedList<char, char>();
+            AddWideConversionItems(oVoicedItems, "ｳ", "ヴ");
+            AddWideConversionItems(oVoicedItems, "ｶｷｸｹｺ", "ガギグゲゴ");
+            AddWideConversionItems(oVoicedItems, "ｻｼｽｾｿ", "ザジズゼゾ");
+            AddWideConversionItems(oVoicedItems, "ﾀﾁﾂﾃﾄ", "ダヂヅデド");
+            AddWideConversionItems(oVoicedItems, "ﾊﾋﾌﾍﾎ", "バビブベボ");
+
+            // 半濁音の変換
+            SortedList<char, char> oSemiVoicedItems = new SortedList<char, char>();
+            AddWideConversionItems(oSemiVoicedItems, "ﾊﾋﾌﾍﾎ", "パピプペポ");
+
+            // U+FF9E is the half-width voiced mark and U+FF9F the semi-voiced one.
+            m_oMarkedConversionItems = new SortedList<char, SortedList<char, char>>();
+            m_oMarkedConversionItems.Add('\uFF9E', oVoicedItems);
+            m_oMarkedConversionItems.Add('\uFF9F', oSemiVoicedItems);
+        }
+
+        /// <summary>
+        /// 変換項目の追加（コードページで表現できない全角文字は追加しない）
+        /// </summary>
+        /// <param name="oItems">追加先の変換項目</param>
+        /// <param name="sHalf">半角文字の並び</param>
+        /// <param name="sWide">半角文字と同じ順序の全角文字の並び</param>
+        private void AddWideConversionItems(SortedList<char, char> oItems, string sHalf, string sWide)
+        {
+            // Both strings have the same length; characters at the same index form a pair.
+            for (int iIndex = 0; iIndex < sHalf.Length; iIndex++)
+            {
+                if (CanEncode(sWide[iIndex]))
+                {
+                    oItems.Add(sHalf[iIndex], sWide[iIndex]);
+                }
+            }
         }
     }
 }
